A render script is given up on after a single failed run: it is marked Failed at once and skipped from then on, even if the cause was temporary. Getting it back means assigning its code again or overwriting its state by hand. Let the program choose, per script, how many runs in a row may fail before the script is given up, refusing a limit below one, and let it see how many have failed so far. Also offer a direct way to give a failed script another chance. Scripts nobody configures must behave as today, and saved models must not change.

The state of a script lives in Compiled, and after a run the rule is as strict as it can be: if worked is false, Compiled becomes Failed. The comment there says what that means, namely that later calls skip the script. There is no middle ground between a script that works and one that is written off.

That suits a script with a real mistake in it, since running it over and over gains nothing. It suits a script that fails for a passing reason much less well. A run works against device state and render targets, so a failure probably need not always come from the script's text. One bad frame then costs the script every frame after it.

The way back is awkward too. Assigning Code sets NotCompiled, so assigning the same text again revives a script, but only as a side effect. Compiled is a public field, so outside code can also write it directly, which requires knowing which value to write. Neither says what is meant, so I want a named operation for it beside the limit.

For the limit I add MaxFailedRuns, an int that starts at 1, and a private count exposed read-only as FailedRuns. The count goes up on each failed run and returns to zero on each run that works. The script becomes Failed once the count reaches the limit. I count consecutive failures and not a total, because in a long session a total would eventually condemn a script that fails once in a thousand frames, which is exactly the script the limit is meant to keep.

With the limit at 3, take runs that end as fail, fail, work, fail, fail, fail. Under the present lines the first failure sets Failed and the other five never happen. Under the new lines the count goes 1, 2, 0, 1, 2, 3, and Failed is set only after the sixth run. With the limit left at 1, the first failure brings the count to 1, which meets the limit, so Failed is set on the same call as now.

I considered a new member of CompileStatus for a script that is failing but not yet given up. It would carry the state in one place, but other code probably compares Compiled with the existing three values, and a fourth could fall through those comparisons. A separate counter leaves the enum alone, and a script within its limit simply stays Compiled. I also considered retrying inside the same call, but a temporary device problem is unlikely to clear within one call, and a broken script would draw several times per frame.

The count has to be cleared wherever the script effectively starts afresh. The Code setter is the obvious place, since failures of the old text say nothing about the new one. The second place is the compile step in Run: because Compiled is a public field, something else may set it to NotCompiled without going through the setter. Clearing in the compile step alone would not be enough either, because compilation covers the whole model. A run of another script may compile this one as well, so that this one reaches its next run already Compiled and skips that branch.

The named way back is Retry. It acts only when the state is Failed, sets NotCompiled, clears the count and returns true; in any other state it changes nothing and returns false. I go back to NotCompiled and not straight to Compiled because Failed does not say whether a compilation or a run went wrong, and declaring a script compiled when it may not be would be unsafe. The price is that the next run compiles the model again, which is acceptable for something done on request and is worth stating in the comment.

A limit of zero or less has no sensible meaning, because a script cannot be given up before it has failed. The setter throws ArgumentOutOfRangeException for such values and does not bend them silently to 1, so a wrong setting shows up where it is made. Lowering the limit below the current count is legal. The comparison is greater-or-equal, so with a count of 3 and a limit reduced to 2, the next failure makes the count 4 and marks the script. Raising the limit does not revive a script already marked Failed; Retry is for that.

The value of worked is not touched, so a tolerated failure is still a failed run to whoever asked for it. That matters for the 3D control, which tests the result of Run and takes its other branch when it gets false. During a run of tolerated failures it keeps doing so frame by frame, and it returns to the script as soon as one run works. The limit is a setting of the running program only: I do not store it with the script, so the saved form of a model stays as it is, and the comment on the property says so.

One thing still has to be checked outside this class: whether CodeRunner.Run ever writes Compiled itself when a run fails. If it did, a limit above 1 would be bypassed, because my lines leave the state alone while the count is under the limit. It is also worth checking whether it shows an error for each failed run, since a limit of 3 would then probably show it up to three times. With the default limit neither question makes a difference.

Tests should pin the default first: one failed run gives Failed and a count of 1. Then, with a limit of 3, the six-run sequence above should leave the script Compiled after the fifth run and Failed after the sixth. Assigning Code after two failures should bring the count to 0. Retry should return true and leave NotCompiled on a failed script, and return false without touching the count on a compiled one that has failed once. A limit of 0 should throw and leave the earlier limit in force.

@@ -1,7 +1,8 @@
 /*
  * A named render script that is saved to XML and compiled and run by CodeRunner against a default
- * pass. Compiled tracks its state: setting Code resets it to NotCompiled, a failed run sets
- * Failed, and Run skips a script while it stays Failed.
+ * pass. Compiled tracks its state: setting Code resets it to NotCompiled, MaxFailedRuns failed
+ * runs in a row set Failed, and Run skips a script while it stays Failed. Retry gives a failed
+ * script another chance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
         public CompileStatus Compiled = CompileStatus.NotCompiled;
         public bool Default = false;
 
+        private int _MaxFailedRuns = 1;
+        /// <summary>
+        /// How many runs in a row have to fail before the script is marked Failed. With 1, the
+        /// first failed run is enough. The limit is not saved with the script, and raising it
+        /// does not bring back a script that is Failed already; Retry does.
+        /// </summary>
+        public int MaxFailedRuns
+        {
+            get
+            {
+                return _MaxFailedRuns;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+                _MaxFailedRuns = value;
+            }
+        }
+
+        private int _FailedRuns = 0;
+        /// <summary>
+        /// The number of runs that have failed since the last one that worked, or since the
+        /// script was last changed, compiled by its own Run or retried.
+        /// </summary>
+        public int FailedRuns
+        {
+            get
+            {
+                return _FailedRuns;
+            }
+        }
+
         public RenderScript(string name)
         {
             Name = name;
@@ -33,10 +67,27 @@
             {
                 _Code = value;
                 this.Compiled = CompileStatus.NotCompiled;
+                // Failures of the old code say nothing about the new one.
+                _FailedRuns = 0;
             }
         }
         public string CodeName = "";
         public string Parameters = "";
+
+        /// <summary>
+        /// Gives a Failed script another chance: the next Run compiles the model again and then
+        /// tries the script. Returns false, and changes nothing, if the script is not Failed.
+        /// </summary>
+        public bool Retry()
+        {
+            if (this.Compiled != CompileStatus.Failed)
+                return false;
+
+            // Failed does not tell a bad compilation from a bad run, so start from the beginning.
+            this.Compiled = CompileStatus.NotCompiled;
+            _FailedRuns = 0;
+            return true;
+        }
 
         /// <summary>
         /// Appends 1, 2, and so on until no other script in the list has the same name, ignoring
@@ -78,7 +129,11 @@
             bool worked = false;
 			// Compilation covers the whole model; the state is then checked again.
 			if (this.Compiled == CompileStatus.NotCompiled)
+			{
+				// Compiled can be reset from outside as well, without passing the Code property.
+				_FailedRuns = 0;
 				CodeRunner.CompileModel(VConfig.Data.DB.model);
+			}
 
 			if (this.Compiled == CompileStatus.Compiled)
 			{
@@ -103,9 +158,16 @@
 					VConfig.Data.Tools.CallError(e.Message, 42, VConfig.Data.ErrorLevel.Exception, e);
 				}
 				
-                // A run that reports failure marks the script Failed, so later calls skip it.
-                if (worked == false) 
-                    this.Compiled = CompileStatus.Failed;
+                // Only failures in a row count. At the limit the script is marked Failed, so
+                // later calls skip it; below the limit the next call tries it again.
+                if (worked)
+                    _FailedRuns = 0;
+                else
+                {
+                    _FailedRuns++;
+                    if (_FailedRuns >= _MaxFailedRuns)
+                        this.Compiled = CompileStatus.Failed;
+                }
                 
             }
 
